The time slots page lists a day's appointments only one piece at a time. Someone who can only come after work has to press Show later and scan every card, then do it again on the next day. Let the user narrow the list to morning, afternoon (from 12:00) or evening (from 17:00) by start time, across the whole day, with a way back to the full list. The choice should hold when moving between days, and a part of the day with nothing free should say so. An appointment whose start time cannot be read must stay listed. The unfiltered list and its paging stay as they are.

The redraw in DateChanged takes its cards from one place, the Appointments of e.DayPieces[pieceCounter]. The Show earlier and Show later buttons are the only controls in the list that change which appointments appear, and they move through the day in a fixed order. Nothing lets the user say which part of the day matters, so finding an evening slot means paging there and reading every start time on the way.

A concrete day shows the cost. Suppose DayPieces holds two pieces, the first with appointments starting at 09:00 and 11:30, the second with 13:00, 17:00 and 18:15. With pieceCounter at 0 the present loop draws 09:00 and 11:30, neither of which helps someone who is free after work. They press Show later, pieceCounter becomes 1, and the loop draws 13:00, 17:00 and 18:15. Since pieceCounter goes back to 0 for each new date, the same search starts over on the following day.

What I want is a small row at the top of the list with All, Morning, Afternoon and Evening. Picking Evening on that same day goes straight to 17:00 and 18:15. Morning gives 09:00 and 11:30, Afternoon gives 13:00 alone, and All gives the piece-by-piece view that exists now.

The first design question is whether the choice should apply to the current piece or to the whole day. Filtering only DayPieces[pieceCounter] would be the smallest step, but it would mislead: Evening on the first piece of my example would come up empty although two evening slots exist. So while a part of the day is chosen I flatten all pieces with SelectMany and keep the appointments whose start fits. Order follows the pieces and then each piece's own list, so the cards appear in the sequence that paging would have shown them in.

Once the whole day is searched, the paging buttons have no meaning. Pressing Show later would only change pieceCounter and redraw the same filtered cards. I therefore build neither button while a filter is on. With All selected, their conditions on PieceCounter and DayPieces.Count, and their IsVisible expressions, apply as they do today.

I leave pieceCounter alone when the filter changes. Going from the second piece to Evening and back to All returns the user to the second piece, which is where they left off. The chosen part of the day lives in its own field on the page and is not touched by a date change, because a person who can only come in the evening wants evenings on the next day too. That is the main gain over paging.

The boundaries need to be exact. Morning is every start with an hour below 12, Afternoon is from 12 up to but not including 17, and Evening is 17 and later. So 11:59 is morning, 12:00 and 16:59 are afternoon, and 17:00 is evening. The three ranges do not overlap and together cover all hours, so every readable start time falls in exactly one of them. I go by start time only; an appointment that begins at 16:30 and runs past five counts as afternoon, which is how people usually speak of a booking.

The start time reaches the page as text. The final booking page is given the format dd/MM/yyyy HH:mm, so the time part is in 24-hour form for the items, and the option's StartTime is probably the same. I parse with H:mm and the invariant culture, which accepts both 09:30 and 9:30 and does not depend on the phone's language. If the text does not parse, the appointment stays in the list under every choice. Hiding a slot that could be booked, just because its time could not be read, would be worse than showing one card too many.

A filter can leave nothing to show, and a blank area below the row would look like a fault. In that case I add a short label naming the chosen part, so an empty evening reads No evening appointments on this day. The row is still above it, so the user can pick another part at once. I do not reuse the placeholder for this, because the summary of DateChanged says it replaces the list for a non-empty Message, and the filter row has to stay reachable.

For the controls I use tappable ShapeView shapes in a grid with four equal columns, not four XButton instances. The file already imports XFShapeView, while I would have to check how XButton sizes itself in a quarter of a phone's width. The selected part is filled in the primary colour with reversed text, and the others are the other way round. When isBrarevel is set all four are transparent and only the selected one has a visible border. The labels use a font size of 13 and truncate instead of wrapping, so a narrow screen keeps the row to one line.

A tap stores the new part and posts a redraw through Device.BeginInvokeOnMainThread. That defers clearing the content until the tap handler has returned, which matters because the tapped shape is itself among the views being rebuilt. Tapping the part that is already selected does nothing, so it does not rebuild the cards for no reason.

The effect on callers is small. The basket page pushes a new TimeSlotsView with no arguments, and that keeps working: the constructor takes nothing new, and the field starts at the unfiltered value. DateChanged keeps its signature too. The one visible difference on first opening is the extra row above the cards.

One cost deserves a check. The pieces probably exist to limit how many cards are built at once, and a filter over the whole day can draw more than one piece holds. A single part of the day should usually stay well below the full day, but a busy salon is worth trying on a slow phone. It also still has to be checked that the pieces do not share appointments, since a shared one would be drawn twice under a filter.

A test should pin the boundaries first: 11:59, 12:00, 16:59 and 17:00 each land in the expected part, 9:30 is accepted, and an unreadable text is kept under all choices. Next I would take the two-piece day and check that Evening yields 17:00 and 18:15 with no paging button, that All yields the piece at pieceCounter with paging back in place, that the choice survives a new date, and that a day with only morning slots shows the evening message.

@@ -2,13 +2,15 @@
  * Shows the bookable appointment options for one selected day and lets the user move between days
  * and book one option. The page builds its content in code: when the view model raises DateChanged
  * with an AppointmentDayData, the page clears its scroll content and builds one card for each
- * appointment in the day piece that pieceCounter selects. The arrows, swipes and the tomorrow
+ * appointment in the day piece that pieceCounter selects, or for each appointment of the whole day
+ * that starts in the part of the day the user picked. The arrows, swipes and the tomorrow
  * button only shift the view model's SelectedDate by a day, and the page redraws only when
  * DateChanged fires again. Book now turns the card's items into a booking object and pushes the
  * final booking page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -44,6 +46,30 @@
         /// or up by the Show earlier and Show later buttons.
         /// </summary>
         int pieceCounter;
+        /// <summary>
+        /// Parts of the day the list can be narrowed to. Any means no filter: the day is then shown
+        /// piece by piece.
+        /// </summary>
+        enum TimeOfDay
+        {
+            Any,
+            Morning,
+            Afternoon,
+            Evening
+        }
+        /// <summary>
+        /// First hour that counts as afternoon; every earlier start is morning.
+        /// </summary>
+        const int AfternoonStartHour = 12;
+        /// <summary>
+        /// First hour that counts as evening.
+        /// </summary>
+        const int EveningStartHour = 17;
+        /// <summary>
+        /// The part of the day picked by the user. It is kept when the date changes, so the same
+        /// part can be compared from day to day.
+        /// </summary>
+        TimeOfDay timeOfDay = TimeOfDay.Any;
         public TimeSlotsView()
         {
             isBrarevel = App.API_KEY == "API_KEY_PLACEHOLDER_1";
@@ -101,10 +127,11 @@
 
         /// <summary>
         /// Rebuilds the whole day view on every call, including calls from its own paging buttons,
-        /// so the only state between redraws is pieceCounter and e. A non-empty Message replaces
-        /// the list with the placeholder. Otherwise one card for each appointment in
-        /// DayPieces[pieceCounter] goes into a vertical stack, with paging buttons around it, and
-        /// the stack is placed in ContentSView.
+        /// so the only state between redraws is pieceCounter, timeOfDay and e. A non-empty Message
+        /// replaces the list with the placeholder. Otherwise the time of day row and one card for
+        /// each appointment go into a vertical stack, which is placed in ContentSView. Without a
+        /// filter the cards come from DayPieces[pieceCounter], with paging buttons around them;
+        /// with one they come from all pieces and there is no paging.
         /// </summary>
         public void DateChanged(AppointmentDayData e)
         {
@@ -139,11 +166,14 @@
 
             };
 
-            // Built only when PieceCounter is above 1 and visible only when the first piece is not
-            // the one shown. For example, with pieceCounter at 2 the button shows, and its command
-            // lowers the counter to 1 and redraws with the same e. The command's parameter is not
-            // used.
-            if (e.PieceCounter > 1)
+            bool isFiltered = timeOfDay != TimeOfDay.Any;
+            main.Children.Add(CreateTimeOfDayRow(e));
+
+            // Built only without a filter and when PieceCounter is above 1, and visible only when
+            // the first piece is not the one shown. For example, with pieceCounter at 2 the button
+            // shows, and its command lowers the counter to 1 and redraws with the same e. The
+            // command's parameter is not used.
+            if (!isFiltered && e.PieceCounter > 1)
             {
                 var load = new XButton { Text = "Show earlier", IsVisible = pieceCounter!=0 };
                 load.Command = new Command<AppointmentDayData>((data) => {
@@ -157,9 +187,13 @@
                 });
                 main.Children.Add(load);
             }
-            // Indexes DayPieces with pieceCounter, which only the paging buttons and a date change
-            // move.
-            foreach (var option in e.DayPieces[pieceCounter].Appointments)
+            // A filter searches all pieces, so a match in a later piece is not missed. Otherwise
+            // DayPieces is indexed with pieceCounter, which only the paging buttons and a date
+            // change move.
+            var options = isFiltered
+                ? e.DayPieces.SelectMany(piece => piece.Appointments).Where(appointment => IsInTimeOfDay(appointment.StartTime)).ToList()
+                : e.DayPieces[pieceCounter].Appointments.ToList();
+            foreach (var option in options)
             {
                 // Parsed again for each card and used for its text, badge and borders.
                 Color mainColor = Color.FromHex(App.AppSettings.PrimaryAppColor);
@@ -381,9 +415,23 @@
                 main.Children.Add(shape);
             }
 
-            // Built when there is more than one piece and visible while pieceCounter is below
-            // PieceCounter; its command raises the counter by one and redraws with the same e.
-            if (e.DayPieces.Count > 1)
+            // Tells the user that the filter, not the day itself, left the list empty.
+            if (isFiltered && options.Count == 0)
+            {
+                main.Children.Add(new Label
+                {
+                    Text = "No " + timeOfDay.ToString().ToLowerInvariant() + " appointments on this day.",
+                    TextColor = Color.FromHex(App.AppSettings.TextColor),
+                    FontSize = smaller,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                });
+            }
+
+            // Built without a filter when there is more than one piece, and visible while
+            // pieceCounter is below PieceCounter; its command raises the counter by one and redraws
+            // with the same e.
+            if (!isFiltered && e.DayPieces.Count > 1)
             {
                 var load = new XButton { Text = "Show later", IsVisible = pieceCounter < e.PieceCounter};
                 load.Command = new Command<AppointmentDayData>((data) => {
@@ -411,6 +459,92 @@
             await Navigation.PushAsync(new RENSANORFinalBookingPage(appointment, "dd/MM/yyyy HH:mm"));
         }
 
+        /// <summary>
+        /// Builds the row above the cards with one equally wide shape for each part of the day.
+        /// </summary>
+        Grid CreateTimeOfDayRow(AppointmentDayData e)
+        {
+            var row = new Grid { ColumnSpacing = 5, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var column = 0;
+            foreach (TimeOfDay part in Enum.GetValues(typeof(TimeOfDay)))
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.Children.Add(CreateTimeOfDayShape(part, e), column, 0);
+                column += 1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one tappable shape of the row. The selected part is outlined when isBrarevel is
+        /// set and filled with the primary colour otherwise. A tap stores the part and redraws with
+        /// the same e.
+        /// </summary>
+        ShapeView CreateTimeOfDayShape(TimeOfDay part, AppointmentDayData e)
+        {
+            bool isSelected = part == timeOfDay;
+            Color mainColor = Color.FromHex(App.AppSettings.PrimaryAppColor);
+            Color reverseColor = Color.FromHex(App.AppSettings.HighlightTextColorReverse);
+            var shape = new ShapeView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Color = isBrarevel ? Color.Transparent : (isSelected ? mainColor : reverseColor),
+                BorderColor = isBrarevel && isSelected ? mainColor : Color.Transparent,
+                BorderWidth = isBrarevel ? 2 : 0,
+                Padding = new Thickness(0),
+                CornerRadius = isBrarevel ? 2 : 15,
+                HeightRequest = 30,
+                Content = new Label
+                {
+                    Text = part == TimeOfDay.Any ? "All" : part.ToString(),
+                    FontSize = 13,
+                    TextColor = isSelected && !isBrarevel ? reverseColor : mainColor,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, ea) =>
+            {
+                if (part == timeOfDay)
+                {
+                    return;
+                }
+                timeOfDay = part;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DateChanged(e);
+                });
+            };
+            shape.GestureRecognizers.Add(tap);
+            return shape;
+        }
+
+        /// <summary>
+        /// True when the start time lies in the picked part of the day. A time that cannot be read
+        /// also gives true, so a bookable appointment is never hidden because of its format.
+        /// </summary>
+        bool IsInTimeOfDay(string startTime)
+        {
+            DateTime start;
+            if (!DateTime.TryParseExact(startTime, "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start))
+            {
+                return true;
+            }
+            switch (timeOfDay)
+            {
+                case TimeOfDay.Morning:
+                    return start.Hour < AfternoonStartHour;
+                case TimeOfDay.Afternoon:
+                    return start.Hour >= AfternoonStartHour && start.Hour < EveningStartHour;
+                case TimeOfDay.Evening:
+                    return start.Hour >= EveningStartHour;
+                default:
+                    return true;
+            }
+        }
+
 
         /// <summary>
         /// Shows the global loading dialog while the view model reports loading and hides it when
